When a battery stage fails, the error shown to the user often blames the wrong stage. A script or conditional stage that works can be named for a failure in whatever follows it, while the same failure with no such stage before it escapes to the caller and no window appears.

Any stage that fails while being checked or run should lead to an error break naming that stage, with the battery able to continue afterwards. Unexpected exceptions from script stages should reach the Unity log and use the same wording as conditional stages. Script error wording stays unchanged.

The runner moves through a battery by recursion. RunNextStage fetches a stage, checks GetShouldRun, and hands over to RunCurrentBatteryStage, whose script and conditional cases call RunNextStage again once their own work is done. That recursion is sound as control flow, but it sits inside the try blocks of those two cases. A handler meant for one stage therefore also guards every stage reached later in the same call, and it always prints the name of the stage it was written for.

The second half of the problem is the opposite gap. In RunNextStage itself, neither the GetShouldRun check nor the call to RunCurrentBatteryStage has any handler around it. If a stage fails there and no script or conditional stage sits further up the call chain, the exception goes out to whoever called the runner. Whether the user gets an error break thus depends on what happened to run just before, which is not something a battery author can reason about.

A concrete case shows both halves. Take a script stage named Setup that succeeds, followed by a conditional stage named Practice whose GetShouldRun throws a ScriptRuntimeException with the message "x undefined". Today the exception climbs out of the inner RunNextStage into Setup's handler, and the window reads: Script Runtime Error: Battery stage "Setup" failed with error: x undefined. The author then goes looking for a fault in a script that has none.

If Practice is instead the first stage of the battery, nothing catches the exception and no window opens at all. With the handling placed where the stage is fetched, both arrangements give the same text, with Practice where Setup stood, and RunNextStage returns true because a window is up.

So I want the handler in RunNextStage, around the skip check and the dispatch together. Every recursive call gets its own handler, and the innermost one is always the one that fetched the failing stage. currentStage is the right thing to name at that point, since the field still holds the stage that was just fetched. Once it reports and returns true, the outer frames simply pass that true along, so the earlier stages never see the exception.

The other route is to shrink the try blocks in the script and conditional cases so they cover only their own work. That fixes the name but makes the second gap worse: a later failure that today at least produces a window, under a wrong name, would then escape. I would have to add a general handler anyway, and with one in place the case-level handlers have nothing left to do. Dropping them leaves one rule for all stage types.

The conditional case keeps its braces and its body as they are. PrepareScriptContext, ShouldRunBattery and GetBattery can still throw, and they now do so under the handler of the RunNextStage call that reached this stage, which names the conditional by its DisplayName exactly as before. The check for a missing battery keeps its own message and its NO_ASSESSMENT code. The script case likewise reduces to Execute followed by the recursion.

For stages inside a sub battery the result is better too. The child is a StandardBatteryStageRunner, which derives from this same base class, so it inherits the new handling, and a failing child stage is reported by the child under its own name. Today such a failure, when it escapes the child during the first step, lands in the conditional stage's handler and takes that stage's name. The child stays in subBatteryRunner after the error break, so the next call carries on with the child's next stage.

Naming needs some care. The lines I am working from use DisplayName on the script and conditional types; it is probably available on the base type as well, but I would rather not rest the build on that. The two known types use their display name, anything else falls back to its runtime type name, and a null stage gives "(Unknown)". A type name is less friendly than a title, but it is enough to find the stage and far better than the name of an innocent neighbour.

On wording, a ScriptRuntimeException keeps its present sentence everywhere. For other exceptions the two cases disagree today: the conditional says "Script Runtime Error" and "failed with exception", while the script case says "Script Runtime Exception" and "failed with error" and logs nothing. With Setup throwing an InvalidOperationException whose message is "bad state", the text today is: Script Runtime Exception: Battery stage "Setup" failed with error: bad state. It becomes: Script Runtime Error: Battery stage "Setup" failed with exception: bad state.

I take the conditional's version as the common one because it also writes the exception and its inner exception to the Unity log, and an unexpected exception without a stack trace is very hard to follow up. The "Script Runtime Error" prefix is a little loose for a stage that runs no script, but inventing a third wording only adds variety, and the sentence after it already separates "error" from "exception". The ErrorCount.DECISION_TRACKER code and the two flags passed along are the same as in the handlers that go away.

There is one situation where no window can be shown. The field menuManager can be null, presumably after the battery has been aborted, and a handler that calls InitiateErrorBreak on it would raise a NullReferenceException that hides the real cause. I put the condition on the catch itself, so without a menu manager the original exception carries on to the caller untouched. That is more honest than swallowing it or returning true with nothing on screen.

Failures in AdvanceToNextStage itself need a word, since HubBatteryStageRunner, MatMLBatteryStageRunner and StandardBatteryStageRunner each supply their own. That call happens before currentStage is assigned, so there is no new stage to name, and I leave it outside the new handler. When it throws during a recursion, the frame of the previous stage catches it and shows that stage's name, which is what happens today after a script stage. When it throws on the first step of a call, it still reaches the caller.

Tests should pin down the name above all. A succeeding script followed by a stage whose GetShouldRun throws must give one error break, carrying the second stage's name, and a true result. The same failing stage at the head of a battery must behave identically, and the next RunNextStage call must move on to the following stage. I would add a script throwing an ordinary exception, checking the log and the text, and a runner without a menu manager, checking that the original exception type comes out.

@@ -5,8 +5,9 @@
  * window, and the call returns true. Configuration, script, progress and skipped stages are
  * handled inline, and the code then recurses to the next stage. A nested battery runs in a child
  * StandardBatteryStageRunner kept in subBatteryRunner, and RunNextStage, PopSubBattery, the
- * configuration lookups and Cleanup all ask that child first. Script failures and missing
- * batteries or assessments become error-break windows instead of propagating exceptions.
+ * configuration lookups and Cleanup all ask that child first. Failing stages and missing
+ * batteries or assessments become error-break windows, named after the stage concerned,
+ * instead of propagating exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,23 @@
 
             // Skipped stages are consumed by recursion within the same call, so several skipped
             // stages in a row cost only one RunNextStage call from the caller.
-            if (!currentStage.GetShouldRun(scriptContext))
-            {
-                return await RunNextStage();
-            }
-
-            return await RunCurrentBatteryStage();
+            try
+            {
+                if (!currentStage.GetShouldRun(scriptContext))
+                {
+                    return await RunNextStage();
+                }
+
+                return await RunCurrentBatteryStage();
+            }
+            catch (Exception e) when (menuManager != null)
+            {
+                // Each recursive call handles the stage it fetched itself, so a failure is never
+                // blamed on an earlier stage. Without a menu manager no window can be shown, and
+                // the original exception goes on to the caller.
+                InitiateStageFailureBreak(currentStage, e);
+                return true;
+            }
         }
 
         /// <summary>
@@ -339,7 +351,6 @@
                         return await RunNextStage();
                     }
                 case ConditionalSubBatteryStageInfo condSubBatteryInfo:
-                    try
                     {
                         // The context is prepared once, when this stage is reached, and the same
                         // object is reused for every later loop condition check.
@@ -361,36 +372,9 @@
                             loopingScriptContext = condSubBatteryInfo.LoopBattery ? loopingContext : null;
                         }
 
-                        // Exceptions thrown anywhere in this recursion, including inside the
-                        // child's stages, land in the handlers below and are reported under this
-                        // stage's name.
+                        // A later stage that fails, in the child or in this battery, is reported
+                        // under its own name by the RunNextStage call that fetched it.
                         return await RunNextStage();
-                    }
-                    catch(ScriptRuntimeException e)
-                    {
-                        menuManager.InitiateErrorBreak($"Script Runtime Error: Battery stage \"{condSubBatteryInfo.DisplayName}\" failed with error: {e.Message}.",
-                            ErrorCount.DECISION_TRACKER,
-                            false,
-                            true,
-                            scriptContext);
-
-                        return true;
-                    }
-                    catch(Exception e)
-                    {
-                        Debug.LogError(e);
-                        if(e.InnerException != null)
-                        {
-                            Debug.LogError(e.InnerException);
-                        }
-
-                        menuManager.InitiateErrorBreak($"Script Runtime Error: Battery stage \"{condSubBatteryInfo.DisplayName}\" failed with exception: {e.Message}.",
-                            ErrorCount.DECISION_TRACKER,
-                            false,
-                            true,
-                            scriptContext);
-
-                        return true;
                     }
                 case LocalAssessmentStageInfo localAssessmentInfo:
                     {
@@ -493,36 +477,13 @@
                         return await RunNextStage();
                     }
                 case ScriptStageInfo scriptInfo:
-                    try
                     {
                         // The script runs against the global context. Success continues straight
-                        // to the next stage in the same call.
+                        // to the next stage in the same call; a failure is reported by the
+                        // RunNextStage call that fetched this stage.
                         scriptInfo.Execute(scriptContext);
                         return await RunNextStage();
                     }
-                    catch(ScriptRuntimeException e)
-                    {
-                        // Exceptions from the recursive RunNextStage above are also caught here
-                        // and reported under this script stage's name.
-                        menuManager.InitiateErrorBreak($"Script Runtime Error: Battery stage \"{scriptInfo.DisplayName}\" failed with error: {e.Message}.", 
-                            ErrorCount.DECISION_TRACKER, 
-                            false, 
-                            true, 
-                            scriptContext);
-                    }
-                    catch (Exception e)
-                    {
-                        // This handler differs from the previous one only in its message prefix.
-                        menuManager.InitiateErrorBreak($"Script Runtime Exception: Battery stage \"{scriptInfo.DisplayName}\" failed with error: {e.Message}.", 
-                            ErrorCount.DECISION_TRACKER, 
-                            false, 
-                            true, 
-                            scriptContext);
-                    }
-
-                    // Reached only after an error break was started, which keeps the battery
-                    // waiting on that window.
-                    return true;
                 case InstructionsStageInfo instructionsInfo:
                     menuManager.InitiateInstructions(instructionsInfo, scriptContext);
                     break;
@@ -683,6 +644,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows an error break for a stage that threw. Stages other than script and conditional
+        /// ones are identified by their type name.
+        /// </summary>
+        private void InitiateStageFailureBreak(BatteryStageInfo stage, Exception e)
+        {
+            string stageName = (stage as ConditionalSubBatteryStageInfo)?.DisplayName
+                ?? (stage as ScriptStageInfo)?.DisplayName
+                ?? stage?.GetType().Name
+                ?? "(Unknown)";
+            string failureKind = "error";
+
+            // Script errors are explained by their message alone; anything else is unexpected and
+            // goes to the Unity log as well.
+            if (!(e is ScriptRuntimeException))
+            {
+                failureKind = "exception";
+                Debug.LogError(e);
+                if (e.InnerException != null)
+                {
+                    Debug.LogError(e.InnerException);
+                }
+            }
+
+            menuManager.InitiateErrorBreak($"Script Runtime Error: Battery stage \"{stageName}\" failed with {failureKind}: {e.Message}.",
+                ErrorCount.DECISION_TRACKER,
+                false,
+                true,
+                scriptContext);
+        }
+
         private void RunAssessment(AssessmentInfo assessment)
         {
             // Missing modules produce a MISSING_MODULE error break instead of launching the task.
